When the primary switch in a refund method row changes, the cell either drops the change or passes it on, and neither outcome leaves a trace. A toggle that seems to do nothing therefore can't be told apart from one nobody handled. Debug builds should show what became of each switch change and why, including when no one is listening or the page could not find the cell from the switch. Release behaviour and what gets raised must stay the same.

The switch's handler has two ways out. If the new value equals IsPrimary, it returns silently. Otherwise it stores the value in IsPrimary and raises Toggled through a null-conditional call. That call is silent too when there is no subscriber, so a cell whose event was never wired up looks exactly like one that works. From the outside, "the switch merely followed its row", "nobody subscribed" and "the page got the event and did nothing" all look the same: the switch moves and nothing else is known.

There is a third quiet failure. The switch is passed as sender, and the page's handler probably climbs from it to the cell by a fixed number of parents. The switch sits in a horizontal StackLayout, inside an outer StackLayout, inside the cell, which makes three steps. If somebody wraps the switch in one more layout, everything still compiles and the event still fires, but that climb ends on a layout instead of the cell. The cell can check this itself at the moment it matters, so I report a mismatch there. How the page reacts to one still has to be checked on its side.

I want debug output rather than a logging service, since nothing in these lines offers one, and a view cell should not gain a dependency for this. Importing the whole System.Diagnostics namespace would be a mistake: it has its own Switch type, which would make the plain Switch name ambiguous next to Xamarin.Forms. An alias for Debug alone avoids that. The helper methods are conditional on DEBUG, so a release build leaves out the calls along with their arguments, and the handler there does just what it does today.

Take a row where IsPrimary is false and the user turns the switch on. The value is true, the comparison fails, IsPrimary becomes true and Toggled is raised; today nothing is written. With the new lines, a debug build writes that the switch went to True and was passed on to Toggled, or, without a subscriber, that IsPrimary was set but Toggled has no handler. Now take a cell whose IsPrimary has just become true through its binding, with the switch following. The value true matches, the handler returns as before, and the output says the change was ignored because IsPrimary already holds it.

The message for a passed-on toggle goes out after IsPrimary is set but before the event is raised. If a subscriber throws, the record is then already there. Each line carries the cell's Id so that several rows can be told apart. I leave the title out on purpose, because the title of a refund method may contain part of an account or card number, and that does not belong in a log. The Id names the cell and not the data row, so a recycled cell keeps its Id across rows.

A test should pin down that the event side is untouched: one Toggled for a value that differs from IsPrimary, none for a matching value, and the switch itself as sender. With a trace listener attached in a debug build, it can also check for the ignored message, the no-handler message, and that no parent warning appears with the current layout.

@@ -1,5 +1,7 @@
 using System;
 using Xamarin.Forms;
+// Only Debug is taken over: System.Diagnostics has a Switch of its own.
+using Debug = System.Diagnostics.Debug;
 
 namespace TaxRefund_TouristApp.ViewCells.v2
 {
@@ -37,9 +39,11 @@
             {
                 if (e.Value == IsPrimary)
                 {
+                    LogToggle(e.Value, "ignored, IsPrimary already holds this value");
                     return;
                 }
                 IsPrimary = e.Value;
+                LogPassedOn(primarySwitch, e.Value);
                 Toggled?.Invoke(sender, e);
             };
 
@@ -52,5 +56,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Debug output for a toggle that is not ignored, written before the handlers run. Tells
+        /// when nobody listens and when the page's handler would not find the cell.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPassedOn(Switch source, bool value)
+        {
+            if (Toggled == null)
+            {
+                LogToggle(value, "IsPrimary set, but Toggled has no handler");
+                return;
+            }
+
+            LogToggle(value, "passed on to Toggled");
+            if (source.Parent?.Parent?.Parent != this)
+            {
+                LogToggle(value, "warning: the cell is not three parents above the switch");
+            }
+        }
+
+        // The cell is named by its Id; the title may hold part of an account or card number.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogToggle(bool value, string outcome)
+        {
+            Debug.WriteLine($"{nameof(RefundMethodsViewCell)} {Id}: switch toggled to {value}, {outcome}");
+        }
     }
 }
